Templates have no way to show replacement text when a card field is empty. A label either prints a bare caption such as "Цвет: " or the template has to avoid optional fields entirely. Authors should be able to write a field with its own fallback text, for example "{цвет|—}", and get that text when the card has no value.

Today each placeholder is matched by `\{([^{}]+)\}` and the whole captured body goes to `Value` as the key. Anything inside the braces is taken as the key. An author who writes "{цвет|—}" therefore gets the key "цвет|—". That matches none of the canonical cases, so it falls through to `d.Characteristic("цвет|—")`, which is probably empty. The result is "Цвет: " whether or not the card has a colour, so there is no way to say "print this if the value is missing". The label view fills every template element through `Fill`, so fallback handling belongs there.

I split the placeholder body at the first `|`. The part before it is the key and goes to `Value` exactly as today, so trimming, lower-casing and the characteristic lookup still apply. The part after it is used verbatim when the value comes back empty. I keep it untrimmed so the author controls the spacing, and I split only at the first separator so the fallback itself may contain `|`. I leave `Value` alone. It is public and only knows about keys, and handling the fallback in `Fill` keeps `Value(key, data)` returning the same thing for every caller. The separator becomes a private constant next to the regex, since the regex already allows `|` inside the braces.

The `allEmpty` flag means the card data is missing and the export should be retried. A fallback must not hide that, so `filled` still counts only real values. A template whose every field fell back to its default still reports `allEmpty` as true. Placeholders without `|` behave exactly as before. "{|x}" now asks `Value` for an empty key, where before it asked for "|x"; both most likely come back empty, and the result is "x".

For the template "Цвет: {цвет|—}" on a card without a colour, the current code gives "Цвет: " with allEmpty true. The new code gives "Цвет: —", still with allEmpty true. With colour "красный", the current code probably gives "Цвет: " because the lookup misses, and the new code gives "Цвет: красный" with allEmpty false. A test should pin down both cases, plus "{размер}" being unchanged and a fallback that contains `|`.

@@ -42,6 +42,10 @@
     [GeneratedRegex(@"\{([^{}]+)\}")]
     private static partial Regex Placeholder();
 
+    /// <summary>Разделитель ключа и запасного текста: «{цвет|—}» выводит «—»,
+    /// если значения у карточки нет. Делится по первому вхождению.</summary>
+    private const char FallbackSeparator = '|';
+
     /// <summary>Все поля, доступные для вставки в шаблон, — для справки и
     /// палитры редактора.</summary>
     public static readonly IReadOnlyList<LabelField> All =
@@ -75,10 +79,16 @@
         {
             // Value trims and lower-cases the key, so "{ Размер }" and "{размер}" fill the same
             // field; unknown keys fall through to a characteristic lookup.
-            var value = Value(m.Groups[1].Value, data);
+            // Text after the first separator is a fallback printed when the value is empty.
+            var body = m.Groups[1].Value;
+            var cut = body.IndexOf(FallbackSeparator);
+            var key = cut < 0 ? body : body[..cut];
+            var fallback = cut < 0 ? "" : body[(cut + 1)..];
+            var value = Value(key, data);
             fields++;
+            // A fallback does not count as filled, so allEmpty still reports missing card data.
             if (value.Length > 0) filled++;
-            return value;
+            return value.Length > 0 ? value : fallback;
         });
         // A template with no placeholders never reports allEmpty, since there was nothing to fill;
         // one non-empty field is enough to clear it.
